Every ordinary file in the explorer controls gets the same blank-page icon. A program, a text file, a photo and a zip archive all look alike in the tree, the list view and the drive combo, so the user has to read each name to tell them apart. Common file types should get their own icons, chosen by file extension: programs, documents, images, audio, video and archives. Any other file keeps today's blank-page icon. The existing icon positions must not move, and folders, drives, special folders and the link overlay must behave as they do now.

The class draws its own small and large image lists once, at type initialisation. `KINDS` says which picture goes at each position, and the same positions are used in both lists. `GetIconIndex` maps a `CShItem` to one of those positions. Desktop, My Computer, Network and Recycle Bin are matched by path. After that, disks get `INDEX_DRIVE`, folders get `INDEX_FOLDER`, and everything else falls through to `INDEX_FILE`. That last branch is the gap. The image list holds exactly one picture for a file, so every file, whatever its type, gets the same white dog-eared page.

Here is an example. Today `C:\tools\setup.exe`, `C:\notes\todo.txt` and `C:\pics\cat.jpg` all give `SystemIconIndex(3, 0)`. After the change they should give distinct positions: 8 for the program, 9 for the text file and 10 for the photo. `C:\data\blob.xyz` should still give `(3, 0)`. A shortcut whose own path ends in `.lnk` has no entry in the table, so it keeps position 3 together with overlay `OVERLAY_LINK` (2), just as today.

I keep the existing positions where they are. Callers depend on them. `ExplorerTree` reads `INDEX_FOLDER` directly, `FileSystemListView` passes its folder index straight into `GetIcon`, and the remarks say positions 3 and 5 are what the list view uses by default for an unknown file. So the new kinds go after `INDEX_RECYCLE`: `INDEX_APPLICATION` = 8, `INDEX_DOCUMENT` = 9, `INDEX_IMAGE` = 10, `INDEX_AUDIO` = 11, `INDEX_VIDEO` = 12 and `INDEX_ARCHIVE` = 13. `KINDS` grows to fourteen entries, with each new kind at its own index. `CreateImageList` walks `KINDS` and `CreateIcons` walks `list.Images.Count`, so both image lists and both icon byte tables grow without any further change. `GetIcon` and `GetSmallIcon` index those tables, so they work for the new positions too.

Extension matching is the obvious way to pick the kind. The class already avoids the shell for pictures, drawing everything from simple shapes, so asking the shell for per-type icons would go against the design. The extensions go into a static table: one array of `int` kinds and a matching jagged array of extension lists. At type initialisation this table is turned into a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so `SETUP.EXE` and `setup.exe` agree. That needs `System.Collections.Generic` in the imports. Keeping the lists as plain arrays keeps them readable and easy to extend. Building the map from them means there is no per-lookup cost beyond a hash lookup.

Static field order matters here. C# runs static initialisers in textual order. `KINDS`, `EXTENSION_KINDS` and `EXTENSIONS` sit in the constants region above the member variables, and the map field comes after `_largeIcons`. So everything the initialisers read is already assigned when they run. The map is only read from `GetIconIndex`, which can only run after initialisation finishes.

I deliberately do not use `Path.GetExtension`. On the framework this code targets it throws `ArgumentException` for paths containing characters such as `<`, `>` or `|`. Shell paths that reach the default branch are not guaranteed to be plain file-system paths, and a new exception from `GetIconIndex` would escape through the `CShItem` icon-index property, which calls straight into it. A small helper, `GetFileKind`, does the work instead. It finds the last `\` or `/` and the last `.`. It treats the name as having no extension if the dot is missing, comes right after the separator, or is the last character. Otherwise it looks up the substring from the dot onward. It returns `INDEX_FILE` when the path is null or there is no match.

Here is how that rule plays out on edge cases. `C:\a.b\readme` has its last dot before the last separator, so it is unknown, which is right because the dot belongs to a folder name. `C:\home\.profile` has the dot right after the separator; that is a hidden-style name, not an extension, so it is unknown. `C:\x\file.` ends in a dot, so it is unknown. `archive.tar.gz` takes the last dot, finds `.gz` and gives the archive kind. A bare `a.txt` with no separator has separator −1 and dot 1, so it passes and maps to the document kind.

Folders are untouched because the extension test runs only in the non-folder branch of the ternary. A directory called `photos.jpg`, or a zip file that the shell reports as a folder, still gets `INDEX_FOLDER`, exactly as now. Drives and the four special paths are decided before the default branch and do not change. The overlay argument is still `item.IsLink ? OVERLAY_LINK : 0`.

For drawing, the new pictures follow the existing 16×16 grid and the `DrawShape`/`FillShape` helpers, so they scale to 32 the same way and get the same dim-grey outline. Document, image and audio share the page silhouette with a small emblem on top. I factor the page polygon into a `DrawFile` helper and have `INDEX_FILE` call it with white, so the unknown-file picture is pixel-for-pixel what it is now. The document emblem is three ruled lines. Lines are strokes, not filled paths, so a `DrawRule` helper draws one horizontal line with its own pen, disposed the same way `FillShape` disposes its pen and brush.

The program icon is a window with a blue title bar, the video icon is a dark frame with a white play triangle, and the archive is a tan box with a brown strap. These do not use the page shape, which keeps them distinguishable at 16 pixels. The image icon is a sun and a green hill on the page. The audio icon is a note head and stem on the page. All the coordinates stay within 1..15, so nothing is clipped. At 32 pixels the 1-pixel pen becomes 2 pixels through the scale transform, just like the existing pictures.

The icon byte tables need no special handling. `ToIconBytes` works from any square bitmap, and `CreateIcons` already converts every image in the list. The one cost is six more bitmaps per size at start-up, which is negligible next to what already happens there.

The class remarks describe what each position means, so they need a sentence saying that positions from 8 onward are extension-based file kinds and that an unlisted extension falls back to the unknown-file position. The summary line still holds as written.

Callers see one intended difference: files with a listed extension now report a higher icon index. The combo box only asks for drive icons, so it is unaffected. The tree and list view use the shared image lists and the returned index, so they pick up the new pictures with no change of their own. Nothing that passes an index today gets a different icon. Any index below 8 means what it meant before, and `GetIcon(index)` with a new index works because the byte table now has fourteen entries.

A test should check several things. `GetIconIndex` gives 8 through 13 for one representative extension of each kind, in mixed case. `blob.xyz`, `.profile`, `file.` and a dotted folder name with no file extension all give 3. A directory named like an image still gives 4. Both image lists hold fourteen images. `GetIcon` and `GetSmallIcon` return icons of 32 and 16 pixels for index 13.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,7 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// アイコンは一度だけ描きます。位置 3 (XP 以降) と 5 はリストビューが既定に使う不明なファイルのアイコン、
-	/// INDEX_FOLDER は通常のフォルダです。
+	/// INDEX_FOLDER は通常のフォルダです。位置 8 以降は拡張子で見分けるファイルの種類 (プログラム、文書、画像、
+	/// 音声、動画、圧縮) で、表にない拡張子のファイルは不明なファイルの位置になります。
 	/// </remarks>
 	public class SystemImageListManager
 	{
@@ -25,10 +27,31 @@
 		internal const int INDEX_FOLDER = 4;
 		internal const int INDEX_NETWORK = 6;
 		internal const int INDEX_RECYCLE = 7;
+		internal const int INDEX_APPLICATION = 8;
+		internal const int INDEX_DOCUMENT = 9;
+		internal const int INDEX_IMAGE = 10;
+		internal const int INDEX_AUDIO = 11;
+		internal const int INDEX_VIDEO = 12;
+		internal const int INDEX_ARCHIVE = 13;
 		private const int OVERLAY_LINK = 2;
 
 		/// <summary>位置ごとの絵柄 (5 も不明なファイル)</summary>
-		private static readonly int[] KINDS = { INDEX_DESKTOP, INDEX_MYCOMPUTER, INDEX_DRIVE, INDEX_FILE, INDEX_FOLDER, INDEX_FILE, INDEX_NETWORK, INDEX_RECYCLE };
+		private static readonly int[] KINDS = { INDEX_DESKTOP, INDEX_MYCOMPUTER, INDEX_DRIVE, INDEX_FILE, INDEX_FOLDER, INDEX_FILE, INDEX_NETWORK, INDEX_RECYCLE,
+			INDEX_APPLICATION, INDEX_DOCUMENT, INDEX_IMAGE, INDEX_AUDIO, INDEX_VIDEO, INDEX_ARCHIVE };
+
+		/// <summary>拡張子で見分けるファイルの種類 (EXTENSIONS と同じ順)</summary>
+		private static readonly int[] EXTENSION_KINDS = { INDEX_APPLICATION, INDEX_DOCUMENT, INDEX_IMAGE, INDEX_AUDIO, INDEX_VIDEO, INDEX_ARCHIVE };
+
+		/// <summary>種類ごとの拡張子 (大文字小文字は区別しません)</summary>
+		private static readonly string[][] EXTENSIONS =
+		{
+			new string[] { ".exe", ".com", ".bat", ".cmd", ".msi", ".scr" },
+			new string[] { ".txt", ".log", ".ini", ".csv", ".xml", ".htm", ".html", ".doc", ".rtf", ".pdf" },
+			new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico" },
+			new string[] { ".wav", ".mp3", ".wma", ".mid", ".midi", ".ogg", ".flac" },
+			new string[] { ".avi", ".mpg", ".mpeg", ".mp4", ".wmv", ".mov", ".mkv" },
+			new string[] { ".zip", ".lzh", ".cab", ".rar", ".7z", ".gz", ".tar" },
+		};
 
 		#endregion
 
@@ -38,6 +61,7 @@
 		private static ImageList _largeImageList = CreateImageList(32);
 		private static byte[][] _smallIcons = CreateIcons(_smallImageList);
 		private static byte[][] _largeIcons = CreateIcons(_largeImageList);
+		private static Dictionary<string, int> _extensionKinds = CreateExtensionMap();
 
 		#endregion
 
@@ -93,10 +117,42 @@
 					index = INDEX_RECYCLE;
 					break;
 				default:
-					index = item.IsDisk ? INDEX_DRIVE : (item.IsFolder ? INDEX_FOLDER : INDEX_FILE);
+					index = item.IsDisk ? INDEX_DRIVE : (item.IsFolder ? INDEX_FOLDER : GetFileKind(item.Path));
 					break;
 			}
 			return new SystemIconIndex(index, item.IsLink ? OVERLAY_LINK : 0);
+		}
+
+		/// <summary>
+		/// ファイルの拡張子から絵柄の位置を返します。拡張子がないか表にないときは不明なファイルです。
+		/// </summary>
+		private static int GetFileKind(string path)
+		{
+			if (path == null)
+			{
+				return INDEX_FILE;
+			}
+			int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
+			int dot = path.LastIndexOf('.');
+			if (dot <= separator + 1 || dot == path.Length - 1)
+			{
+				return INDEX_FILE;
+			}
+			int kind;
+			return _extensionKinds.TryGetValue(path.Substring(dot), out kind) ? kind : INDEX_FILE;
+		}
+
+		private static Dictionary<string, int> CreateExtensionMap()
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < EXTENSION_KINDS.Length; i++)
+			{
+				foreach (string extension in EXTENSIONS[i])
+				{
+					map[extension] = EXTENSION_KINDS[i];
+				}
+			}
+			return map;
 		}
 
 		/// <summary>大きいアイコン (呼び出し側で破棄します)</summary>
@@ -163,7 +219,7 @@
 						DrawShape(g, Color.LimeGreen, new Rectangle(11, 9, 2, 1));
 						break;
 					case INDEX_FILE:
-						DrawShape(g, Color.White, new Point(3, 1), new Point(10, 1), new Point(13, 4), new Point(13, 15), new Point(3, 15));
+						DrawFile(g, Color.White);
 						break;
 					case INDEX_FOLDER:
 						DrawShape(g, Color.Gold, new Point(1, 3), new Point(6, 3), new Point(7, 5), new Point(15, 5), new Point(15, 14), new Point(1, 14));
@@ -175,6 +231,34 @@
 						DrawShape(g, Color.Gainsboro, new Point(3, 4), new Point(13, 4), new Point(12, 15), new Point(4, 15));
 						DrawShape(g, Color.Gray, new Rectangle(2, 2, 12, 2));
 						break;
+					case INDEX_APPLICATION:
+						DrawShape(g, Color.White, new Rectangle(1, 2, 14, 12));
+						DrawShape(g, Color.RoyalBlue, new Rectangle(1, 2, 14, 3));
+						break;
+					case INDEX_DOCUMENT:
+						DrawFile(g, Color.White);
+						DrawRule(g, Color.SteelBlue, 5, 11, 6);
+						DrawRule(g, Color.SteelBlue, 5, 11, 9);
+						DrawRule(g, Color.SteelBlue, 5, 11, 12);
+						break;
+					case INDEX_IMAGE:
+						DrawFile(g, Color.White);
+						DrawShape(g, Color.Orange, new Rectangle(5, 4, 3, 3), true);
+						DrawShape(g, Color.MediumSeaGreen, new Point(4, 14), new Point(8, 8), new Point(12, 14));
+						break;
+					case INDEX_AUDIO:
+						DrawFile(g, Color.White);
+						DrawShape(g, Color.MediumPurple, new Rectangle(8, 4, 1, 8));
+						DrawShape(g, Color.MediumPurple, new Rectangle(5, 10, 3, 3), true);
+						break;
+					case INDEX_VIDEO:
+						DrawShape(g, Color.DimGray, new Rectangle(1, 3, 14, 10));
+						DrawShape(g, Color.White, new Point(6, 5), new Point(11, 8), new Point(6, 11));
+						break;
+					case INDEX_ARCHIVE:
+						DrawShape(g, Color.Tan, new Rectangle(2, 3, 12, 11));
+						DrawShape(g, Color.SaddleBrown, new Rectangle(7, 3, 2, 11));
+						break;
 				}
 			}
 			return bitmap;
@@ -217,6 +301,21 @@
 			{
 				g.FillPath(brush, path);
 				g.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>角を折ったファイルの形 (不明なファイルと、その上に印を描く種類で使います)</summary>
+		private static void DrawFile(Graphics g, Color fill)
+		{
+			DrawShape(g, fill, new Point(3, 1), new Point(10, 1), new Point(13, 4), new Point(13, 15), new Point(3, 15));
+		}
+
+		/// <summary>横線を一本描きます。</summary>
+		private static void DrawRule(Graphics g, Color color, int left, int right, int y)
+		{
+			using (Pen pen = new Pen(color, 1f))
+			{
+				g.DrawLine(pen, left, y, right, y);
 			}
 		}
 
